Building scene 0 a second time leaves everything from the first build in place. When the engine loads scene 0 again and runs the scene builder, each manager, container and panel gets a second root object under the same name. Lookups by name, such as the host's command GameManager.addGold 10, may then reach a stale object from the earlier build. Registering the prefabs twice has a similar problem. Setting the scene up again should replace what the previous build made, and registering the prefabs again should change nothing.

Every root of scene 0 is made through `Obj`. `Add` and `Label` both go through it, and the containers are made with `Obj (name, null)`. When `parent` is null the new object stays at the root. `Build` makes 19 such roots and nothing records them. Eleven are managers: GameManager, LangManager, ViewManager, CharacterManager, MapManager, EffManager, SoundManager, ServerManager, HPManager, JoystickConnecter and FollowCamera. Five are bare objects: PlayerList, Hider, Seeker, ItemManager and ACTD. The last three are HUD, Menu and Game. `Build` then returns `gm.gameObject`.

The program hands `Scene.Build` to the engine as `Engine.SceneBuilder`, so the engine decides when to call it. A game written for this engine probably loads scene 0 again at the end of a match. Each load would then call `Build` again. Nothing in this file takes down what the last call made. If the engine does not clear the old scene first, the second call leaves two objects named GameManager, two named ViewManager, and so on.

The doc comment on `Build` says the host's Find reaches a manager by its name. With two active objects of the same name, which one Find returns depends on how the host searches, and it is probably the older one. Take the example input GameManager.addGold 10 after a reload. Today the gold may go to the first build's GameManager, whose labels belong to the old HUD. With the change, every root of the first build is made inactive. The comments already note that GameObject.Find skips inactive objects, so the same command reaches the GameManager the second call just made.

I want the builder to own this, because only this file knows which roots belong to scene 0. Prefab instances come from `Resources` factories that call `new GameObject` directly. Those objects are not part of the scene the builder is responsible for. So the natural hook is `Obj` itself. When it makes an object at the root, it records it in a static list. Children do not need recording because they go with their root. That includes the ViewPoint that `Player` makes through `Obj` with a non-null parent, and it keeps prefab objects out of the list.

The other approach the code invites is to skip the rebuild: keep the first GameManager and return it again. That would defeat the reload. Labels, counters and the inactive Game panel would keep whatever state the last match left, and the scene would no longer be what the scene file would give. Clearing and rebuilding keeps every call to `Build` producing the same fresh wiring it produces today.

The teardown runs in two passes over the recorded roots. The first pass calls `SetActive (false)` on each one. `SetActive` is already used in this file, and the comments say it hides an object from Find straight away. The second pass calls `Object.Destroy` on each root. With no `using System`, `Object` here is UnityEngine's. In Unity, Destroy only takes effect at the end of the frame. Deactivating everything first means that even before the objects are gone, the new build's managers are the only active ones under their names. It also means an OnDestroy handler on one old manager cannot find another old manager by name. Both passes run newest first, so GameManager, the first root made, is taken down last. This probably suits handlers that reach back to it.

Each pass checks `roots [i] != null` before touching a root. The engine may already clear the scene before it calls the builder, or a script may have destroyed one of these roots. With Unity's equality on destroyed objects that check passes over such roots, and I expect the host to follow it, though that still has to be checked. Either way, the first build has an empty list, so the teardown does nothing there and the first call behaves exactly as before.

Bots and spawned players are probably parented under PlayerList, Hider or Seeker by the game scripts. The comment already says GameStart walks the children of Hider and Seeker. Those children then go down with their container, so a reload does not leave old players hanging around under a destroyed root. I extend that comment to say so.

A failure partway through `Build` is covered as well. Every root made before the exception is already in the list, so the next call clears the half-built scene instead of stacking a full one on top of it. The list is cleared after the teardown. Once `Build` finishes, it holds exactly the 19 roots of the current scene.

The same repeated setup affects `RegisterPrefabs`. A second call registers every path again. Depending on how `Resources.Register` treats a path it already has, that probably either throws or silently swaps one factory for an identical one. A static flag set on the first call lets later calls return at once. The factories build a new object on every call anyway, so keeping the first set loses nothing. The program calls `RegisterPrefabs` once before setting the builder, and that call behaves as today.

The comments need to change where the change makes them false or incomplete. The summary on `Obj` mentions only the root; it now also says the object is recorded for the next Build to clear. The summary on `Build` gains a sentence about the teardown. The summary on `RegisterPrefabs` notes that a later call does nothing. The new list and flag each get a summary in the file's style. None of the names other code may use change: `Build` and `RegisterPrefabs` keep their signatures, and `Build` still returns the GameManager's object.

The only new dependency is `System.Collections.Generic`, for the `List<GameObject>`, so that import goes in above `using UnityEngine;`. Nothing else is called that UnityEngine does not already provide. `Object.Destroy` is part of it, and the game scripts probably rely on it already.

A test should call `Build` twice. It should check that exactly one active object named GameManager remains and that it is the one the second call returned. It should check that Find for GameManager and for HUD reaches the second build's objects. It should also check that the first build's Game root, which starts inactive, causes no trouble during teardown. A second test should call `RegisterPrefabs` twice and then load Player/Player, expecting an object tagged Player with its ViewPoint child. A third should make the first `Build` the only one and confirm its result matches today's.

@@ -1,17 +1,54 @@
 // The host's scene 0 and prefabs, built in code in place of the Unity editor's scene and prefab
 // files: one object per manager, named after its class, and the panels, buttons, labels and
 // transforms that their fields name, wired as the scene would be.
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Scene {
 
 	/// <summary>
-	/// A null parent leaves the new object at the root of the scene.
+	/// The root objects of the last Build, in the order they were made. A later Build clears them
+	/// before it makes its own, so each manager name stays on one object.
+	/// </summary>
+	static readonly List<GameObject> roots = new List<GameObject> ();
+
+	/// <summary>
+	/// Set once the prefabs are registered, so a second RegisterPrefabs leaves them as they are.
+	/// </summary>
+	static bool prefabsRegistered;
+
+	/// <summary>
+	/// A null parent leaves the new object at the root of the scene, and the object is recorded
+	/// among the roots that the next Build clears.
 	/// </summary>
 	static GameObject Obj (string name, Transform parent) {
 		GameObject go = new GameObject (name);
 		go.transform.parent = parent;
+		if (parent == null) {
+			roots.Add (go);
+		}
 		return go;
+	}
+
+	/// <summary>
+	/// Takes down what the last Build left. Every root is made inactive first, so GameObject.Find
+	/// skips all of them at once and no handler run by a later Destroy reaches a stale manager by
+	/// name. They are then destroyed newest first, leaving GameManager, the first one made, for
+	/// last. A root that is already gone, because the engine cleared the scene or a script
+	/// destroyed it, is passed over.
+	/// </summary>
+	static void ClearPrevious () {
+		for (int i = roots.Count - 1; i >= 0; i--) {
+			if (roots [i] != null) {
+				roots [i].SetActive (false);
+			}
+		}
+		for (int i = roots.Count - 1; i >= 0; i--) {
+			if (roots [i] != null) {
+				Object.Destroy (roots [i]);
+			}
+		}
+		roots.Clear ();
 	}
 
 	static UILabel Label (string name, Transform parent, string text = "") {
@@ -27,9 +64,12 @@
 	/// <summary>
 	/// Each manager sits on its own root object named after its class. Host's Find can then reach
 	/// it by name, as in GameManager.addGold 10. Fields are wired by hand the way the scene file
-	/// would set them, and the GameManager's object is returned to the engine.
+	/// would set them, and the GameManager's object is returned to the engine. A second Build, as
+	/// when scene 0 is loaded again, first takes down the roots of the one before, so Find never
+	/// meets two objects of the same name.
 	/// </summary>
 	public static GameObject Build () {
+		ClearPrevious ();
 		GameManager gm = Add<GameManager> ("GameManager");
 		Add<LangManager> ("LangManager");
 		ViewManager vm = Add<ViewManager> ("ViewManager");
@@ -53,7 +93,8 @@
 		gm.JC = jc;
 		gm.fcamera = Add<FollowCamera> ("FollowCamera");
 		// PlayerList, Hider, Seeker and ItemManager are bare containers at the root. GameStart
-		// walks the children of Hider and Seeker to remove bots.
+		// walks the children of Hider and Seeker to remove bots. Being roots, they take whatever
+		// the scripts parented under them with them when the next Build clears the scene.
 		gm.playerList = Obj ("PlayerList", null).transform;
 		gm.Hider = Obj ("Hider", null).transform;
 		gm.Seeker = Obj ("Seeker", null).transform;
@@ -169,9 +210,14 @@
 	}
 
 	/// <summary>
-	/// The prefabs, under the paths the scripts load them by.
+	/// The prefabs, under the paths the scripts load them by. They are registered once; a later
+	/// call does nothing.
 	/// </summary>
 	public static void RegisterPrefabs () {
+		if (prefabsRegistered) {
+			return;
+		}
+		prefabsRegistered = true;
 		// Each factory builds a new object each time it is called, keyed by the path the scripts
 		// pass to Resources.
 		Resources.Register ("Player/JoinPlayer", () => {
